Before submitting a draft inbound, callers often need the total item amount, the total service cost, or the cost charged for one particular service. Today the request cannot answer any of these. Every caller has to walk the lists itself, cope with a list that is still null and with lines or values that are unset, and then tell "nothing filled in" apart from a real total of zero. The request should offer these totals itself. A total with nothing behind it should come back as null rather than 0, matching how the file already treats unset scalars.

The request is a plain carrier. It has header scalars, two lists of nested line types, a sender id and the two submit-time fields. Every scalar is nullable on purpose, and the header comment says why: an unset field stays null and can be told apart from zero. The InboundItems property also carries a warning that the list is null until assigned, so readers must handle a missing list as well as an empty one. Nothing in the class acts on that warning. It holds data and offers no way to read a summary of the lines it carries.

The gap shows up at the points where a draft is about to go out. There, the useful figures are how much is being sent in, summed over the Amount of the items, and what the services add up to, summed over Cost. Each caller has to rebuild these. Doing it right means three checks: that the list is null, that a line in it is null, and that a line leaves its value unset. The easy way around this, a LINQ Sum over the nullable values, goes wrong in two ways. On a null list it throws ArgumentNullException. On a list where every value is unset it returns 0. That loses the very distinction the file's comment promises to keep.

So I want the request to answer these questions itself, with one rule. Lines that are null or have no value are skipped. If nothing at all contributes, the answer is null, not zero. I give the methods a nullable double as their return type, in keeping with the rest of the class.

For items I add GetTotalItemAmount. For services I add GetTotalServiceCost and GetServiceCost(long servicesId). The second gives the cost booked against one service id, which is the other question a caller is likely to ask of the service lines. Both service methods run through one private SumServiceCosts helper that takes a predicate. That way the null-list, null-line and nothing-matched rules live in one place. It needs Func, so System joins the usings, and System.Linq comes in for Where, Select and Sum. In the per-service match, a line whose ServicesId is null compares unequal to any long through lifted equality, so it never matches, which is what I want.

I make these methods and not computed properties on purpose. This object is filled with TokenAPI and SignData and handed to an outward call, so it is almost certainly serialized. A public getter would probably appear in the payload as a new field and change what goes over the wire. Methods, and a private helper, are left out of serialization, so the request body stays as it is. I also considered putting the helpers inside InboundItem and InboundService. That does not work, because a total is a property of the list, which only the outer request owns. Those nested types also have same-named siblings in other requests, and the header already notes that those siblings do not interoperate.

I place each method directly after the nested type it sums, so item logic sits next to InboundItem and service logic next to InboundService, without breaking up the run of properties. The header comment gains a sentence describing the totals and the null-for-nothing rule. The InboundItems summary gains a note that the totals treat a missing list like an empty one. Both comments stay true. Nothing a caller passes today changes, and every existing member keeps its name and type.

Here are some example values. Suppose the items have Amount values of 5, unset and 2.5, plus one null entry in the list. Today there is no answer on the request, and a naive LINQ Sum would give 7.5 only if the caller had already filtered out the null entry. GetTotalItemAmount gives 7.5. If InboundItems is never assigned, GetTotalItemAmount returns null instead of throwing. If it holds two lines that both leave Amount unset, it also returns null, where a Sum over nullable values would report 0. For services, take lines with ServicesId 3 and Cost 10, ServicesId 3 and Cost 4.5, and ServicesId null and Cost 2. GetTotalServiceCost returns 16.5 and GetServiceCost(3) returns 14.5. GetServiceCost(9) returns null, because no line matched, even though the list holds lines.

One edge to keep in mind: a line whose value is explicitly 0 does contribute. A single item with Amount 0 yields 0, not null, since the caller stated that value. Negative costs are summed as given, because the request does no validation elsewhere and this is not the place to start. The ToList step means each total walks its list once. The lists are small draft lines, so that cost does not matter.

A test should pin down several cases: a null list, an empty list, a list of only null entries, a list where every value is unset, and a mix of values, unset lines and null entries for each of the three methods. It should include an explicit zero producing 0 rather than null, and a ServicesId that matches nothing producing null. It should also confirm that serializing the request yields the same members as before.

@@ -3,9 +3,12 @@
  * in one request. Every scalar is nullable, so an unset field stays null and can be told apart
  * from zero. The nested InboundItem and InboundService are different types from the same-named
  * classes in the other inbound requests, so moving data between those requests needs
- * field-by-field copying.
+ * field-by-field copying. The request can also total the item amounts and service costs of its
+ * own lines; such a total is null when no line states a value, so it is never mistaken for zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portal.Lannorel.User.Application.Dto.Inbound.Request
 {
@@ -37,6 +40,7 @@
         public string InboundStatus { get; set; }
         /// <summary>
         /// Null until assigned, so readers must handle a missing list as well as an empty one.
+        /// The item and service totals treat a missing list like an empty one.
         /// </summary>
         public List<InboundItem> InboundItems { get; set; }
         public List<InboundService> InboundServices { get; set; }
@@ -71,6 +75,25 @@
         }
 
         /// <summary>
+        /// Sums Amount over the item lines that state one. Null lines and lines with Amount unset
+        /// are skipped. Returns null when the list is missing or no line states an amount.
+        /// </summary>
+        public double? GetTotalItemAmount()
+        {
+            if (InboundItems == null)
+            {
+                return null;
+            }
+
+            var amounts = InboundItems
+                .Where(item => item != null && item.Amount.HasValue)
+                .Select(item => item.Amount.Value)
+                .ToList();
+
+            return amounts.Count == 0 ? (double?)null : amounts.Sum();
+        }
+
+        /// <summary>
         /// Service line with an optional service id, cost and comment.
         /// </summary>
         public class InboundService
@@ -79,5 +102,37 @@
             public double? Cost { get; set; }
             public string ServicesComment { get; set; }
         }
+
+        /// <summary>
+        /// Sums Cost over all service lines that state one, or null when none does.
+        /// </summary>
+        public double? GetTotalServiceCost()
+        {
+            return SumServiceCosts(service => true);
+        }
+
+        /// <summary>
+        /// Sums Cost over the service lines for the given service id, or null when no such line
+        /// states a cost. Lines with ServicesId unset never match.
+        /// </summary>
+        public double? GetServiceCost(long servicesId)
+        {
+            return SumServiceCosts(service => service.ServicesId == servicesId);
+        }
+
+        private double? SumServiceCosts(Func<InboundService, bool> match)
+        {
+            if (InboundServices == null)
+            {
+                return null;
+            }
+
+            var costs = InboundServices
+                .Where(service => service != null && service.Cost.HasValue && match(service))
+                .Select(service => service.Cost.Value)
+                .ToList();
+
+            return costs.Count == 0 ? (double?)null : costs.Sum();
+        }
     }
 }
